Setting up the sitemaps table on start-up gives the caller no feedback. The command checks whether the table is there and creates it if it is missing, but it returns nothing. When the check or the creation fails, the error is written to the log and nothing more happens. Start-up code therefore cannot tell three cases apart: the table was already there, it was just created, or it is still missing because creation failed. Start-up code should learn which case happened so it can react, for example by not registering sitemap features that need the table. The behaviour must stay non-throwing, and existing callers must keep working unchanged.

Right now `Execute` is `void`. It asks `TableExists` first. If that says yes, it logs an information message and returns. Otherwise it runs the CREATE TABLE statement inside `_executor.Execute(() => ...)`. The lambda already computes a `result` flag: it starts as true and is set to false in the catch block, where the error and the SQL are logged. The value comes back out of `_executor.Execute` and is then thrown away. The outcome of the creation is already known at that point. It just never leaves the method.

The missing piece is therefore small, and it sits entirely in this class's own job. I want `Execute` to report which of its paths it took. I could return a plain `bool` meaning "table is usable". That would hide whether anything was created, though, and a start-up routine might reasonably want to seed data only when the table is new. The method has exactly three exits: the early return for an existing table, a successful CREATE, and a failed CREATE. A small public enum with `AlreadyExists`, `Created` and `Failed` maps one-to-one onto those exits. It also reads better at a call site than a pair of booleans would. I place the enum in the same namespace, just above the class, and document each member.

Throwing on failure would be the other obvious way to surface errors. The doc comment explicitly promises that failures are logged, not thrown, and that calling this on every start is harmless. The one known caller, the initialization code, calls `new SitemapsSqlCreateTableCommand(executor).Execute();` as a bare statement. An exception would change its behaviour, while a return value it ignores does not. So the contract stays non-throwing, and the status is purely additional information.

Concretely, the signature becomes `public SitemapsTableStatus Execute()`. The early return becomes `return SitemapsTableStatus.AlreadyExists;`, with the same log message as before. The creation block assigns the value of `_executor.Execute(...)` to a local `created` instead of discarding it. After the block, the method returns `Failed` when `created` is false and `Created` otherwise. The lambda body stays exactly as it is, so the logged text and the point at which errors are caught do not move. The doc comment gets an extra sentence and a `returns` description, so it no longer implies the method is fire-and-forget.

Take a fresh database where the query against INFORMATION_SCHEMA.TABLES finds no row. `ExecuteScalar` returns null, so `TableExists` is false. The CREATE runs, `result` stays true, and today the caller gets nothing; with the change it gets `Created`. On the next start the same query returns a row, `TableExists` is true, and the caller now gets `AlreadyExists` where it used to get nothing. If the CREATE fails, for instance because the login lacks permission, the catch sets `result` to false and logs the error. Today that is silent to the caller; now it returns `Failed`.

One edge case deserves an honest comment. If the existence query itself throws, `TableExists` leaves its local `result` false, and `Execute` tries to create the table anyway. When the table really was there, that CREATE fails and the status comes back as `Failed`, even though the table is usable. I am not changing that fallback, because it is the existing behaviour and the comment describes it. I do extend the comment in `TableExists` to say that this situation ends in `Failed`, so nobody reads `Failed` as proof that the table is absent. A concurrent start on another node, creating the table between the check and the CREATE, ends the same way.

Nothing else in the file needs to change. The SQL text, the schema and table names, the log messages and the `TableExists` logic all stay as they are. The existing caller keeps compiling, because a non-void method can be called as a statement. It keeps the same runtime behaviour, since it simply ignores the value. If the caller is ever run, without recompiling, against a rebuilt assembly, the signature change does matter, but the call lives in the same program and is probably built together with this class.

A test with a stubbed `IDatabaseExecutor` should pin down the three outcomes. First, a scalar result that is non-null yields `AlreadyExists`, and no CREATE command is issued. Second, a null scalar followed by a successful non-query yields `Created`. Third, a null scalar followed by a non-query that throws yields `Failed`, and `Execute` itself does not throw.

@@ -5,6 +5,21 @@
 
 namespace Galvera.Sitemaps
 {
+    /// <summary>
+    /// Outcome of <see cref="SitemapsSqlCreateTableCommand.Execute"/>.
+    /// </summary>
+    public enum SitemapsTableStatus
+    {
+        /// <summary>The table was already present; nothing was changed.</summary>
+        AlreadyExists,
+
+        /// <summary>The table was missing and has been created.</summary>
+        Created,
+
+        /// <summary>Creating the table failed; the error has been logged.</summary>
+        Failed
+    }
+
     public class SitemapsSqlCreateTableCommand
     {
         private static readonly ILogger Logger = LogManager.GetLogger();
@@ -15,14 +30,16 @@
 
         /// <summary>
         /// Creates the table only when it is missing, so calling this on every start is harmless.
-        /// Failures are logged, not thrown.
+        /// Failures are logged, not thrown; the returned status tells the caller whether the
+        /// table was already there, has just been created, or could not be created.
         /// </summary>
-        public void Execute()
+        /// <returns>The outcome of the check and, if needed, the creation.</returns>
+        public SitemapsTableStatus Execute()
         {
             if (TableExists())
             {
                 Logger.Information("Galvera table (GalveraSitemaps) already exists");
-                return;
+                return SitemapsTableStatus.AlreadyExists;
             }
 
             // Id has no identity, so every insert must supply its own Id.
@@ -37,7 +54,7 @@
                             )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                             ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
 
-            _executor.Execute(() =>
+            var created = _executor.Execute(() =>
             {
                 var result = true;
                 try
@@ -55,6 +72,8 @@
 
                 return result;
             });
+
+            return created ? SitemapsTableStatus.Created : SitemapsTableStatus.Failed;
         }
 
         private bool TableExists()
@@ -67,6 +86,7 @@
                  AND  TABLE_NAME = 'GalveraSitemaps'";
 
             // Stays false if the query throws, and Execute then tries to create the table anyway.
+            // If the table was in fact present, that attempt fails and Execute reports Failed.
             bool result = false;
 
             _executor.Execute(() =>
